Detection only trusts the InstallLocation value of the uninstall entries. If an entry lacks it but still records where the program lives, through the Inno Setup app path, the display icon or the uninstall command, that entry adds nothing and an existing install can go unnoticed. Also, when Hyperion.exe carries no version resource, the local version is reported as unknown, even though the uninstall entry usually records a DisplayVersion. Detection should get the folder from whichever of these values is present, and should fall back to the recorded version of an entry for the same folder.

Detect builds a priority list of candidate folders and returns the first one that contains Hyperion.exe. Eight of the sources are the four uninstall registry keys under both hives. For every one of them it calls ReadRegistryInstallLocation, which reads a single string value, InstallLocation, and returns null if it is absent. An uninstall key holds more than that. Inno Setup entries also carry "Inno Setup: App Path". Most entries carry a DisplayIcon that points at the program's executable and an UninstallString that points at the uninstaller in the same folder. If InstallLocation is missing or blank, today the whole entry is dropped.

The second gap is the version. Detect returns ReadFileVersion(executable), which is null when the file has neither FileVersion nor ProductVersion. The same uninstall entry normally records DisplayVersion, and the code never reads it. The main form parses LocalVersion and picks a setup mode from it, so an unknown version probably makes an outdated install look different from what it is.

I want to keep ReadRegistryInstallLocation as it is for the application key, which only promises an InstallLocation. The uninstall keys get a separate reader, ReadUninstallEntry, that opens the key once and returns a small private record, InstallCandidate. It holds the folder and the raw DisplayVersion. The folder comes from InstallLocation first, then "Inno Setup: App Path", then the folder of the DisplayIcon target, then the folder of the UninstallString target. Each later value is consulted only when the earlier ones are blank. So an entry that has InstallLocation today yields exactly the same folder. The reader keeps the catch-all that returns an empty candidate, which matches how the rest of the class treats a bad key.

I could add the extra values as separate entries in the list, one per value. But that would put an entry's icon folder ahead of the next entry's InstallLocation, and it would lose the tie between a folder and its DisplayVersion. Keeping one candidate per key keeps the existing priority order: requested directory, application key in both hives, the two default folders, then the uninstall keys in their present order.

DisplayIcon and UninstallString are command-like strings, not folders. A helper, DirectoryOfCommand, strips them down. If the text starts with a quote, it keeps what lies up to the closing quote. That covers a quoted uninstaller path followed by switches, and a quoted icon path followed by ",0". If the text is unquoted, it cuts after the first ".exe", ignoring case, so that "C:\Apps\HyperION\Hyperion.exe,0" becomes the executable path. The result goes through Path.GetDirectoryName. An unquoted value without ".exe", such as an icon file, is left whole, and its folder is still a reasonable guess. A bare file name gives an empty folder. The blank filter in Detect already drops that. Environment variables survive this step, because expansion still happens later in the loop. Any throw from GetDirectoryName lands in the reader's catch.

The candidate list becomes a list of InstallCandidate. The requested directory, the two application-key values and the two default folders enter with no version. Deduplication moves from Distinct on the strings to DistinctBy on the folder with the same OrdinalIgnoreCase comparer. It still compares before expansion and still keeps the first occurrence, so the existing comment about raw and expanded spellings stays true. The expand, GetFullPath and trim-separator step moves into NormalizeDirectory, together with its comment, because the version fallback needs the same normalization.

The fallback itself needs care. The winning folder often comes from a higher-priority source with no version, such as the requested directory or a default folder. The DisplayVersion might then sit on a later uninstall candidate for the same folder, and DistinctBy has discarded that duplicate. So when ReadFileVersion returns null, ReadRegistryVersion scans the full undeduplicated list for a candidate that has both a folder and a version whose NormalizeVersion result is not null, and whose normalized folder equals the winner's. It returns the first such version. Running the registry text through NormalizeVersion gives it the same shape as file versions, so "2.4.1 (build 7)" becomes "2.4.1", and ParseVersion keeps working. A candidate with an unparseable folder is skipped inside its own try. GetFullPath throwing on a later, unrelated entry therefore cannot break a detection that has already succeeded. The file version always wins when it exists, so installs that report a version today report the same one.

Here is an example. Say an uninstall key has no InstallLocation, an UninstallString of "\"C:\Apps\HyperION\unins000.exe\"", and a DisplayVersion of "2.4.1", and C:\Apps\HyperION\Hyperion.exe has no version resource. Today that key contributes null. If nothing else matches, Detect returns (null, null) and IsInstalled is false. With the change, the key yields "C:\Apps\HyperION", the file exists, and Detect returns ("C:\Apps\HyperION", "2.4.1"). Now a second case. The requested directory is "C:\Apps\HyperION\" and the key does carry InstallLocation "C:\Apps\HyperION". Today the result is ("C:\Apps\HyperION", null). After the change the requested directory still wins with the same folder, and the version is "2.4.1", taken from the matching uninstall entry.

The collection initializer uses target-typed new for the candidates. DistinctBy with a comparer is in the standard library on the runtime this code targets, which probably is a recent one given the collection expressions. No new imports are needed: System.Linq and System.IO come from the implicit usings the file already relies on, and Microsoft.Win32 is already imported. The header comment says the version comes from ReadFileVersion and that uninstall entries feed candidates. It needs a sentence about the other uninstall values and the DisplayVersion fallback.

Callers see no signature change. Detect, ReadFileVersion and ParseVersion keep their shapes, and InstallationDetection is untouched. An empty temporary folder passed to Detect is still not installed on a machine without a registered install. The ParseVersion cases for "1.2.3-beta", "1.2." and "v1.2" do not move. Registry-backed tests are awkward, so I would pin DirectoryOfCommand through Detect indirectly, or accept it as covered by review. A test worth adding is a folder with an unversioned Hyperion.exe requested directly, expecting IsInstalled true and LocalVersion null when no registry entry matches.

@@ -1,8 +1,11 @@
 /*
  * Locates an installed Hyperion.exe and reads its version. Detect builds an ordered list of
  * candidate folders, from the caller's directory, registry InstallLocation values, default folders
- * and uninstall entries. The first folder that holds Hyperion.exe wins, and its version comes from
- * ReadFileVersion. Registry and version reads return null on any exception, so a bad key or
+ * and uninstall entries. Uninstall entries give their folder from InstallLocation, else the Inno Setup
+ * app path, else the folder of DisplayIcon or UninstallString. The first folder that holds
+ * Hyperion.exe wins, and its version comes from ReadFileVersion, or from the DisplayVersion of an
+ * uninstall entry for the same folder when the file has none. Registry and version reads return null
+ * on any exception, so a bad key or
  * unreadable file just skips that source. ParseVersion and ReadFileVersion share NormalizeVersion.
  */
 using System.Diagnostics;
@@ -27,36 +30,66 @@
 		@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\HyperIONOnlineSetup"
 	];
 
+	// A folder to try and, for uninstall entries, the DisplayVersion recorded beside it.
+	private sealed record InstallCandidate(string? Folder, string? DisplayVersion);
+
 	public static InstallationDetection Detect(string? requestedDirectory = null)
 	{
 		// List order is priority: the requested directory first, then registry values, then
 		// default folders, with uninstall entries appended after.
-		var candidates = new List<string?>
+		var candidates = new List<InstallCandidate>
 		{
-			requestedDirectory,
-			ReadRegistryInstallLocation(RegistryHive.LocalMachine, AppRegistryPath),
-			ReadRegistryInstallLocation(RegistryHive.CurrentUser, AppRegistryPath),
-			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "HyperION"),
-			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "HyperION")
+			new(requestedDirectory, null),
+			new(ReadRegistryInstallLocation(RegistryHive.LocalMachine, AppRegistryPath), null),
+			new(ReadRegistryInstallLocation(RegistryHive.CurrentUser, AppRegistryPath), null),
+			new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "HyperION"), null),
+			new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "HyperION"), null)
 		};
 
 		foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
 			foreach (var path in UninstallRegistryPaths)
-				candidates.Add(ReadRegistryInstallLocation(hive, path));
+				candidates.Add(ReadUninstallEntry(hive, path));
 
 		// Duplicates are compared case-insensitively before environment expansion, so a raw and an
 		// expanded spelling of one folder are both tried.
-		foreach (var candidate in candidates.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct(StringComparer.OrdinalIgnoreCase))
+		foreach (var candidate in candidates.Where(c => !string.IsNullOrWhiteSpace(c.Folder)).DistinctBy(c => c.Folder, StringComparer.OrdinalIgnoreCase))
 		{
-			// Removing a trailing separator turns "C:\Apps\HyperION\" into "C:\Apps\HyperION".
-			var fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(candidate!)).TrimEnd(Path.DirectorySeparatorChar);
+			var fullPath = NormalizeDirectory(candidate.Folder!);
 			var executable = Path.Combine(fullPath, "Hyperion.exe");
 			if (File.Exists(executable))
-				return new(fullPath, ReadFileVersion(executable));
+				return new(fullPath, ReadFileVersion(executable) ?? ReadRegistryVersion(candidates, fullPath));
 		}
 
 		// Both null makes IsInstalled false.
 		return new(null, null);
+	}
+
+	// Removing a trailing separator turns "C:\Apps\HyperION\" into "C:\Apps\HyperION".
+	private static string NormalizeDirectory(string directory)
+		=> Path.GetFullPath(Environment.ExpandEnvironmentVariables(directory)).TrimEnd(Path.DirectorySeparatorChar);
+
+	// The whole candidate list is searched, so a DisplayVersion is found even when a higher-priority
+	// source named the same folder first. Candidates whose folder cannot be resolved are skipped.
+	private static string? ReadRegistryVersion(IEnumerable<InstallCandidate> candidates, string directory)
+	{
+		foreach (var candidate in candidates)
+		{
+			var version = NormalizeVersion(candidate.DisplayVersion);
+			if (version is null || string.IsNullOrWhiteSpace(candidate.Folder))
+				continue;
+
+			try
+			{
+				if (string.Equals(NormalizeDirectory(candidate.Folder), directory, StringComparison.OrdinalIgnoreCase))
+					return version;
+			}
+			catch
+			{
+				continue;
+			}
+		}
+
+		return null;
 	}
 
 	public static string? ReadFileVersion(string executable)
@@ -103,4 +136,54 @@
 			return null;
 		}
 	}
+
+	private static InstallCandidate ReadUninstallEntry(RegistryHive hive, string path)
+	{
+		try
+		{
+			using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+			using var key = root.OpenSubKey(path);
+			if (key is null)
+				return new(null, null);
+
+			// InstallLocation is preferred; each later value is read only when the earlier ones are blank.
+			var folder = key.GetValue("InstallLocation") as string;
+			if (string.IsNullOrWhiteSpace(folder))
+				folder = key.GetValue("Inno Setup: App Path") as string;
+			if (string.IsNullOrWhiteSpace(folder))
+				folder = DirectoryOfCommand(key.GetValue("DisplayIcon") as string);
+			if (string.IsNullOrWhiteSpace(folder))
+				folder = DirectoryOfCommand(key.GetValue("UninstallString") as string);
+
+			return new(folder, key.GetValue("DisplayVersion") as string);
+		}
+		catch
+		{
+			return new(null, null);
+		}
+	}
+
+	// Registry commands look like "\"C:\Apps\HyperION\unins000.exe\" /SILENT" or
+	// "C:\Apps\HyperION\Hyperion.exe,0"; only the folder of the executable is wanted.
+	private static string? DirectoryOfCommand(string? command)
+	{
+		if (string.IsNullOrWhiteSpace(command))
+			return null;
+
+		var text = command.Trim();
+		if (text.StartsWith('"'))
+		{
+			var end = text.IndexOf('"', 1);
+			text = end < 0 ? text[1..] : text[1..end];
+		}
+		else
+		{
+			// Unquoted values end at ".exe"; anything after it is an icon index or arguments.
+			var end = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+			if (end >= 0)
+				text = text[..(end + 4)];
+		}
+
+		return Path.GetDirectoryName(text);
+	}
 }
